A card can only be looked at or upgraded one level ahead. A player holding enough copies for several levels has to repeat the whole upgrade for each one, and nothing says how far the held copies would go or what the full climb costs.

Let callers ask for the total copies and total coins needed to reach a chosen level, the highest level affordable with the held copies, optionally also within a coin budget, and a preview of the card at that level. Let them upgrade straight there, all or nothing, without touching coins. Existing single-level results must stay as they are.

The card's upgrade logic today knows exactly one step. UpgradeAmount answers what the next level costs in copies, UpgradeBCoins answers the same for coins, GetNextLevel builds a copy one level up, and LevelUp moves the card by one. Anything longer than one step is left to whoever calls these members, and that caller has to loop, mutate or build temporary cards to find out something the card could simply tell them.

The gap matters most when a player has saved up copies. IsCardLevelUp only says that the next step is covered, so a card that could climb three levels looks the same as one that can climb a single level. The level-up popup takes its after state from GetNextLevel and its price from UpgradeBCoins, so a multi-level version of it would have to add prices up by itself, and that sum belongs with the tables that hold the costs.

The root of it is that the copy cost is tied to the current Level. UpgradeAmount reads the table at Level - 1 and returns 0 when IsMaxLevel holds, with no way to ask about a different level. I therefore want the basic question to be the total cost from the current level up to a given one. The single-step cost is then the special case where the target is Level + 1.

Take a rarity whose copy costs are 2, 4, 10 and 20 with a level limit of 5, and a card at Level 1 with Amount 17. Under the present code UpgradeAmount is 2, GetNextLevel gives a copy at Level 2 with Amount 15, and LevelUp puts the card itself in that state. To learn that level 4 is within reach, a caller has to keep stepping: 17, 15, 11, 1, and then stop because 20 is too much.

With the new members the totals from level 1 are 2, 6, 16 and 36. UpgradeAmountTo(4) is 16, so GetReachableLevel() returns 4, GetAtLevel for level 4 gives a copy with Amount 1, and LevelUpTo(4) leaves the card at Level 4 with Amount 1. Asking for level 5 returns false and the card keeps Level 1 and Amount 17. UpgradeAmount still gives 2 and LevelUp still ends at Level 2 with Amount 15.

Coins need their own limit, since a player may have the copies but not the money. If the coin costs for the same rarity are 5, 20, 50 and 150, the totals are 5, 25, 75 and 225. With 60 coins the copies allow level 4, but 75 is over budget, so GetReachableLevel(60) returns 3. The two limits are independent, so the coin search can run below the ceiling that the copies already set, with no need to track both balances together.

I consider having the long upgrade call LevelUp in a loop, but reject it. LevelUp silently does nothing when its conditions fail, so a loop could stop halfway and leave a card that has spent copies without arriving where the player asked. Checking the full cost first and then writing Amount and Level once gives a clean all-or-nothing result. It also lets me return a bool, which the caller needs before charging coins.

Clamping an unreachable target to the best affordable level is another option, but it hides a mismatch between what a screen offered and what the card did. A caller who wants to go as far as possible can ask for the reachable level first and pass that in. A target at or below the current level is refused too, so the call can never lower a card or report success for no movement.

LevelUp can then be the one-step case of the same operation. Its two conditions translate exactly: not being at max level means Level is less than LevelLimit, which for whole numbers is the same as Level + 1 being at most LevelLimit, and the amount check compares against the same single table entry. I keep it returning void, because a changed return type could break code that passes it as a delegate, and its callers do not expect an answer.

GetNextLevel is deliberately looser. It performs no check, so it can go past the limit or give a negative Amount, and it must keep doing so. GetAtLevel therefore follows the same rule of leaving the decision to the caller. At max level the cost is 0 today, so the copy keeps its Amount and gets Level + 1, and that stays true because the total stops counting at LevelLimit.

That stop at the limit is where coins need care. UpgradeBCoins reads its entry with no max-level check, while UpgradeAmount has one. I leave the property alone, because changing what it returns at the cap is a separate decision. The new coin total does stop at LevelLimit, since a sum over steps that cannot be taken would be misleading. So at max level UpgradeBCoinsTo(Level + 1) is 0 whatever the property reads there, and the comment on the method should say where it stops.

The search for the reachable level recomputes the total for each candidate, which is slightly more arithmetic than keeping a running balance. Level tables are probably short, and in exchange the search and the upgrade use the very same cost figure, so a level above the current one reported as reachable is one that LevelUpTo accepts. For the same reason LevelUpTo reads only the entries up to its target, so a single step touches no more of the table than it does now.

I make these methods rather than properties. Most of them take an argument anyway, and keeping the parameterless one as a method also avoids a new readable property on a class whose instances are probably filled from or written to stored data. Spending coins stays outside the card, as LevelUp changes only Amount and Level, and the summary on the new upgrade method should state that plainly. The header comment also has to mention the multi-level path next to the single-step one.

Tests should pin the example above: totals 2, 6, 16 and 36, reachable level 4 with 17 copies, and level 3 with 60 coins. They should also cover an exact match, where 16 copies still reach level 4 and leave 0, a refused target leaving both Level and Amount untouched, and a card at its limit reporting its own level as reachable. Finally, one check should confirm that LevelUp and GetNextLevel give the same Level and Amount as before, both below the cap and at it, since those are the calls the rest of the program already relies on.

@@ -5,7 +5,8 @@
  * 1), so it must be at least 1 and within each table's length. The definition is set either
  * directly through CardData or by ID through CardID, and every derived property reads CardData, so
  * one of them must be set first. LevelUp and GetNextLevel both spend UpgradeAmount from Amount and
- * raise Level by one.
+ * raise Level by one. LevelUpTo and GetAtLevel do the same over several levels at once, spending
+ * the summed cost of every step in between. Coin costs are only reported, never spent here.
  */
 using System.Collections.Generic;
 
@@ -35,10 +36,20 @@
         /// </summary>
         public static BaseUserCards GetNextLevel(BaseUserCards card)
         {
+            return GetAtLevel(card, card.Level + 1);
+        }
+
+        /// <summary>
+        /// Builds a separate copy at the given level, with the copies for every step on the way
+        /// already spent, and leaves the input unchanged. Like GetNextLevel it does not check
+        /// whether the level is allowed or affordable, so Amount can come out negative.
+        /// </summary>
+        public static BaseUserCards GetAtLevel(BaseUserCards card, int level)
+        {
             BaseUserCards data = new BaseUserCards();
             data.CardData = card.CardData;
-            data.Amount = card.Amount - card.UpgradeAmount;
-            data.Level = card.Level + 1;
+            data.Amount = card.Amount - card.UpgradeAmountTo(level);
+            data.Level = level;
             return data;
         }
 
@@ -74,10 +85,7 @@
             {
                 // At max level the cost is 0, so IsCardLevelUp is true for any non-negative
                 // Amount.
-                if (IsMaxLevel)
-                    return 0;
-                else
-                    return _confCards.UpgradeAmount[CardData.Rarity][Level - 1];
+                return UpgradeAmountTo(Level + 1);
             }
         }
         public int UpgradeBCoins
@@ -85,6 +93,33 @@
             // Reads the coin cost for this rarity at index Level - 1, with no max-level check.
             get { return (_confCards.UpgradeBCoins[CardData.Rarity][Level - 1]); }
         }
+
+        /// <summary>
+        /// Total copies needed to go from the current level to the given one. Steps from
+        /// LevelLimit onwards cannot be taken and add nothing, and a level at or below the
+        /// current one costs 0.
+        /// </summary>
+        public int UpgradeAmountTo(int level)
+        {
+            var sum = 0;
+            // For example, step costs 2, 4 and 10 from level 1 to level 4 give 16.
+            for (var step = Level; step < level && step < LevelLimit; step++)
+                sum += _confCards.UpgradeAmount[CardData.Rarity][step - 1];
+            return sum;
+        }
+
+        /// <summary>
+        /// Total coins needed to go from the current level to the given one. Unlike UpgradeBCoins
+        /// it stops at LevelLimit, so it is 0 for a card that is already maxed.
+        /// </summary>
+        public int UpgradeBCoinsTo(int level)
+        {
+            var sum = 0;
+            for (var step = Level; step < level && step < LevelLimit; step++)
+                sum += _confCards.UpgradeBCoins[CardData.Rarity][step - 1];
+            return sum;
+        }
+
         // get bonus effects (static + dynamic)
         public List<GameCardsData.CardsEffectBonus> Effects
         {
@@ -159,6 +194,33 @@
         {
             get { return (Level >= LevelLimit); }
         }
+
+        /// <summary>
+        /// Highest level that the held Amount pays for, never above LevelLimit. It is the current
+        /// level when not even the next step is covered or the card is maxed.
+        /// </summary>
+        public int GetReachableLevel()
+        {
+            var level = Level;
+            while (level < LevelLimit && Amount >= UpgradeAmountTo(level + 1))
+                level += 1;
+            return level;
+        }
+
+        /// <summary>
+        /// Highest level that both the held Amount and the given coins pay for.
+        /// </summary>
+        public int GetReachableLevel(int bCoins)
+        {
+            var level = Level;
+            // Copies and coins are separate budgets, so the copies set the ceiling and the coins
+            // can only lower it.
+            var ceiling = GetReachableLevel();
+            while (level < ceiling && bCoins >= UpgradeBCoinsTo(level + 1))
+                level += 1;
+            return level;
+        }
+
         public bool IsCardLevelUp
         {
             get { return (Amount >= UpgradeAmount); }
@@ -172,15 +234,31 @@
         {
             // Both conditions must hold. For example, Amount 12, UpgradeAmount 10 and Level 2
             // under a limit of 5 give Amount 2 and Level 3.
-            if (IsCardLevelUp && !IsMaxLevel)
-            {
-                Amount -= UpgradeAmount;
-                Level += 1;
-            }
+            LevelUpTo(Level + 1);
         }
 
 
         // METHOD
+        /// <summary>
+        /// Upgrades straight to the given level and tells whether it did. The card is left
+        /// untouched when the level is not above the current one, is past LevelLimit, or needs
+        /// more copies than Amount. Coins are left to the caller, as with LevelUp.
+        /// </summary>
+        public bool LevelUpTo(int level)
+        {
+            if (level <= Level || level > LevelLimit)
+                return false;
+
+            // The cost counts from the current level, so it is read before Level changes.
+            var cost = UpgradeAmountTo(level);
+            if (Amount < cost)
+                return false;
+
+            Amount -= cost;
+            Level = level;
+            return true;
+        }
+
         /// <summary>
         /// Check whether a card is available for ct or tr
         /// </summary>
